A service row in the concierge and assistance list falls back to the bundled "invalid image" icon only when its icon address is null. An empty or blank address is treated as a real one, and an icon that cannot be downloaded has no fallback at all. While a download runs, nothing decides what the row shows, so a reused row can keep the previous service's icon beside the new title. Show the bundled icon whenever the service's own icon is blank, still loading or failed, so that a row does not pair one service with another's picture.

The icon choice in UpdateDataModel rests on a single question: is model.IconUrl null? If it is, the row loads the compiled resource icon_invalid_image. Anything else goes straight to ImageService.Instance.LoadUrl and from there into the image view. So the row does have an idea of what to show when there is no usable icon, but it applies that idea to only one of the ways an icon can be unusable.

The first gap is the blank address. With IconUrl equal to "" the comparison with null is true for "not null", and LoadUrl receives an empty string. There is nothing to download there, so the row can never get a proper icon from it, yet the fallback is skipped. A service stored without an icon may well arrive as an empty string rather than null, and the two mean the same thing to someone reading the list.

The second gap is time. The load is asynchronous and its task is put in a local that nobody looks at, while the title and description are set at once. The adapter creates these holders and gets them back for binding, so one image view serves several models in turn. Between the text changing and the new picture arriving, the request does not say what the view should display, and the previous model's icon is probably what remains. If the download fails, that in-between state is also the final one, and the row stays wrong until it is bound again.

I want one rule for all of these: the bundled image stands in whenever the service's own icon is not available. A blank check with string.IsNullOrWhiteSpace covers null, "" and "   " together. For a real address, the request itself takes the same resource as both its loading and its error placeholder, with ImageSource.CompiledResource so that the name is looked up among the bundled resources and not as a file path. The resource name then appears in three calls, so it becomes a constant, and the choice moves into a small private LoadIcon method, which leaves UpdateDataModel as a plain list of what gets bound.

Another option is to clear the image view by hand before starting the load. That handles the stale picture but leaves a failed download as an empty space, and it would touch the view outside the library that manages it. Awaiting the task and reacting to an exception would cover failure, but a late handler could then write into a view that has since been bound to another model, so I would need my own check for that. Placeholders belong to the request, so the library can treat them as part of the same load.

Take a row that last showed a spa service and is now bound to a taxi service. If the taxi's IconUrl is "", the present condition sends "" to LoadUrl; the new one loads icon_invalid_image. If it is "taxi.png" on a server that does not answer, the present request names no picture for the failure, while the new one shows the bundled image during the attempt and again once it fails. With a null IconUrl both versions load icon_invalid_image, and with an address that works both end on the downloaded icon.

There is one visible cost: on a slow connection a good icon is now preceded by the bundled one, whose name suggests an error more than a wait. I accept that, since it is the neutral picture this row already uses and it is better than showing another service's icon. A separate loading picture would need a new resource, and it could later replace just the loading placeholder. An address with text in it that is malformed still goes to LoadUrl and should end on the error placeholder like any other failure.

A test on a device or emulator should bind one holder to a model with a working icon and then to models with null, "", blank and unreachable addresses, expecting the bundled image each time. It should also rebind to a slow but valid address and check that the bundled image appears first and the right icon follows. The title, the description and the model handed to the view model should match the latest binding in every case.

@@ -2,7 +2,8 @@
  * Binds one concierge or assistance model to a list row. The title, description and icon views are
  * looked up on first use and cached. The constructor gives both text views the same font and wires
  * a tap on the row to the view model's NavigateToDetailsCommand. UpdateDataModel stores the model
- * on the view model, sets the texts and loads the icon.
+ * on the view model, sets the texts and loads the icon. A bundled image stands in for an icon that
+ * is missing, still loading or could not be loaded.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +19,11 @@
 {
     public class ConciergeAssistanceViewHolder : BaseViewHolder<ConciergeAndAssistance, SerivceItemViewModel>
     {
+        /// <summary>
+        /// Bundled resource shown whenever the model's own icon is not available.
+        /// </summary>
+        private const string PlaceholderIconResource = "icon_invalid_image";
+
         private FFImageLoading.Views.ImageViewAsync _conciergeAssistanceAvatarImageView;
         private AppCompatTextView _conciergeAssistanceTitleTextView;
         private AppCompatTextView _conciergeAssistanceDescriptionTextView;
@@ -33,6 +39,26 @@
 
         protected AppCompatTextView ConciergeAssistanceDescriptionTextView
             => _conciergeAssistanceDescriptionTextView ?? (_conciergeAssistanceDescriptionTextView = ItemView.FindViewById<AppCompatTextView>(Resource.Id.textDescriptionMyServices));
+
+        /// <summary>
+        /// Loads the icon into the row. A null, empty or blank URL shows the bundled image instead.
+        /// </summary>
+        private void LoadIcon(string iconUrl)
+        {
+            if (string.IsNullOrWhiteSpace(iconUrl))
+            {
+                var task_ = ImageService.Instance.LoadCompiledResource(PlaceholderIconResource).IntoAsync(ConciergeAssistanceAvatarImageView);
+            }
+            else
+            {
+                // The holder is recycled, so the placeholders replace the previous model's icon
+                // while the new one loads and when it cannot be loaded.
+                var task_ = ImageService.Instance.LoadUrl(iconUrl)
+                    .LoadingPlaceholder(PlaceholderIconResource, FFImageLoading.Work.ImageSource.CompiledResource)
+                    .ErrorPlaceholder(PlaceholderIconResource, FFImageLoading.Work.ImageSource.CompiledResource)
+                    .IntoAsync(ConciergeAssistanceAvatarImageView);
+            }
+        }
 
         private void InitStyle()
         {
@@ -58,16 +84,7 @@
                 ViewModel.ConciergeAndAssistance = model;
                 ConciergeAssistanceTitleTextView.Text = model.Title;
                 ConciergeAssistanceDescriptionTextView.Text = model.ShortDescription;
-                // Only a null URL falls back to the bundled icon_invalid_image resource; any other
-                // value, even an empty string, goes to LoadUrl.
-                if (model.IconUrl != null)
-                {
-                    var task_ = ImageService.Instance.LoadUrl(model.IconUrl).IntoAsync(ConciergeAssistanceAvatarImageView);
-                }
-                else
-                {
-                    var task_ = ImageService.Instance.LoadCompiledResource("icon_invalid_image").IntoAsync(ConciergeAssistanceAvatarImageView);
-                }
+                LoadIcon(model.IconUrl);
             }
         }
     }
